The data report action sends whatever year, month and day it is given, so a date that does not exist, such as 30 February or month 13, still goes out as a request. The day field makes this easier to get wrong, because its tooltip describes it as the year. A date that is not a real calendar day should never reach the server. Instead, the action should put a message saying which part is wrong in its error output and fire its error event. Real dates must be requested exactly as now, and the field hints should be correct.

When the state is entered, the action copies the year, month and day values straight into a GetDataReportRequest. Nothing looks at them first, and the comment above the year field says so openly: plain integers, no range check, with month 1 to 12 given as an example of what a real date needs. The action therefore knows the rule and leaves it unenforced. Since a report belongs to one day, a date that is not on the calendar can never name one, and asking for it is a wasted round trip.

The inspector text adds to the problem. The tooltip on the day field reads "Reporting year (UTC).", so somebody following the hint could type 2013 into the day. That value would be sent as the day without complaint. I count this as part of the same fault, because it is a direct way of producing the bad dates the action then lets through, so the hint should say day.

I want the check at run time, in OnEnter, because these are FsmInt fields and can be driven by variables whose values are only known once the graph runs. A fixed range on each field would be simpler, but it cannot express that the last valid day depends on the month and, for February, on the year. System.DateTime.DaysInMonth already knows the calendar, leap years included, so I use it instead of writing a table. It throws when the year is outside 1 to 9999 or the month is outside 1 to 12, so those two have to be tested before it is called. I prefer that to building a DateTime and catching the exception, since explicit tests let the message name the part that is wrong and its allowed range.

Take year 2023, month 2, day 30. At present the request is filled with exactly those numbers. With the check, February 2023 has 28 days, so error becomes "Day must be 1 to 28 for month 2 of 2023, but was 30." and errorEvent fires before any request object is built. For year 2024, month 2, day 29, the month has 29 days, the check finds nothing wrong, and the request carries 2024, 2 and 29 as it does now.

For reporting the failure I reuse the outputs the action already has. The comment on error says it is set before errorEvent fires, and I keep that order so a state reached through the event can read the message immediately. I also write a console line, regardless of the log flag, because that flag is documented as covering only the success message. After firing the event OnEnter simply returns. I deliberately do not call Finish there, since that could send a graph down its normal path as though a download URL had been obtained.

The boundaries need some care. Zero is rejected for each of the three parts, which also covers a value left at the integer default. Negative numbers fail the same lower bounds. If several parts are wrong, only the first in the order year, month, day is reported, because the day cannot be judged until the other two are sound. I do not reject future dates: that would depend on the device clock, and whether a report exists for a real day is probably best left to the server to answer.

Some descriptions have to move with the behaviour. The year comment would become false, and the error comment would be incomplete, as the value no longer comes only from the callback. The errorEvent tooltip mentions a Login error, which does not describe this action and would not cover a rejected date either. OnEnter is documented as reading the date parts once, so I read each into a local and use it for both the check and the request.

A test should pin down that month 0 and 13, day 0, 31 April and 29 February 2023 set error, fire errorEvent and send nothing. It should also confirm that 29 February 2024 and 31 December go out with unchanged numbers. Year 0 and year 10000 deserve cases too, because they prove that DaysInMonth is never reached with arguments it would throw on.

@@ -30,8 +30,8 @@
         public FsmString reportName;
 
         /// <summary>
-        /// The year, month and day are sent as plain integers with no range check here. For
-        /// example, month must be 1 to 12 for a real date.
+        /// The year, month and day together must name a real calendar day. For example, month
+        /// must be 1 to 12. Any other date fires errorEvent and is not sent to the server.
         /// </summary>
         [RequiredField]
         [Tooltip("Reporting year (UTC).")]
@@ -45,7 +45,7 @@
         /// All three date parts are required fields, so the editor flags any that are unset.
         /// </summary>
         [RequiredField]
-        [Tooltip("Reporting year (UTC).")]
+        [Tooltip("Reporting day of the month (UTC).")]
         public FsmInt day;
 
         /// <summary>
@@ -57,7 +57,7 @@
         public FsmString downloadURL;
 
         /// <summary>
-        /// The error callback sets this before errorEvent fires.
+        /// The error callback, or the date check in OnEnter, sets this before errorEvent fires.
         /// </summary>
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
@@ -69,20 +69,54 @@
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
 
-        [Tooltip("Fire this event when a Login error is received.")]
+        [Tooltip("Fire this event when an error is received or the report date is not valid.")]
         public FsmEvent errorEvent;
+
+        /// <summary>
+        /// Says which part of the date is wrong, or returns null when the day exists.
+        /// </summary>
+        private static string GetDateError(int reportYear, int reportMonth, int reportDay)
+        {
+            //DaysInMonth throws outside these ranges, so check the year and month first.
+            if (reportYear < 1 || reportYear > 9999)
+                return "Year must be 1 to 9999, but was " + reportYear + ".";
+
+            if (reportMonth < 1 || reportMonth > 12)
+                return "Month must be 1 to 12, but was " + reportMonth + ".";
+
+            int lastDay = System.DateTime.DaysInMonth(reportYear, reportMonth);
+            if (reportDay < 1 || reportDay > lastDay)
+                return "Day must be 1 to " + lastDay + " for month " + reportMonth + " of " + reportYear + ", but was " + reportDay + ".";
+
+            return null;
+        }
+
         /// <summary>
         /// The report name and date parts are read once, when the state is entered.
         /// </summary>
         public override void OnEnter()
         {
+            int reportYear = year.Value;
+            int reportMonth = month.Value;
+            int reportDay = day.Value;
+
+            //No report can exist for a day that is not in the calendar, so do not ask for one.
+            string dateError = GetDateError(reportYear, reportMonth, reportDay);
+            if (dateError != null)
+            {
+                Debug.Log("PVUELog - There was an error Getting Data Report! The error is: '" + dateError + "'!");
+                error.Value = dateError;
+                Fsm.Event(errorEvent);
+                return;
+            }
+
             //How to find a request type? Search the namespace to use, look for the request type, you can also view the properties, if allowing to get or set it...
             GetDataReportRequest request = new GetDataReportRequest
             {
                 ReportName = reportName.Value,
-                Year = year.Value,
-                Month = month.Value,
-                Day = day.Value,
+                Year = reportYear,
+                Month = reportMonth,
+                Day = reportDay,
             };
 
             //Begin the execution of the GetDataReport request.
